Three of the spectating messages (the match start, the match end and the watcher count) each declare their own match id. Each also writes and reads that id as the first field by hand, in both directions. The rule that the match id always leads on the wire lives in six separate places, so any further message about a match has to copy it again. The match id should be declared and serialised once for all match-scoped spectating messages. The bytes on the wire and every existing way of building, sending and reading these messages must stay exactly as they are.

Today `SpectateStart`, `SpectateEnd` and `SpectatorCount` each derive straight from `Message`, and each starts with its own `public Guid MatchId;`. Each `Write` begins with `w.WriteGuid(MatchId);`, and each static `Read` begins its object initializer with `MatchId = r.ReadGuid()`. The three classes repeat the same header three times over, in both directions. `SpectateStart` already carries a comment warning that the field order in `Write` and `Read` must match exactly, and that warning really covers all three classes. The duplication is exactly the kind of thing that drifts when someone adds a fourth match-scoped message or moves a field.

I want one abstract base, derived from `Message`, that owns `MatchId`. It seals `Write` so that it always emits the Guid first and then hands over to a protected abstract `WriteBody`. For reading, a static `Read` cannot be virtual. The base therefore offers a protected generic `ReadFrom<T>` constrained to itself and `new()`. It constructs the message, reads the Guid into `MatchId`, and then calls a protected abstract `ReadBody` on the instance. Each subclass then writes and reads only its own fields, and its `WriteBody` and `ReadBody` sit next to each other.

I considered keeping the object initializers and only moving the field into the base. But then `Read` would still have to remember to read the Guid first, which is half of the duplication. I also considered a base helper that only returns a message with `MatchId` filled in, leaving each `Read` to set the rest. That gives the same shape as `ReadBody` with less symmetry. The `ReadBody` override also keeps the field order of reading next to the order of writing, which is what the existing comment asks for.

Compatibility matters because other code builds and consumes these types. The static `Read` methods keep their names and return types, so the message factory's `SpectateStart.Read(r)` and `SpectateEnd.Read(r)` still compile. `MatchId` stays a public field, now inherited. Object initializers elsewhere therefore still work, such as building a `SpectateEnd` with only `MatchId` set from a request's `OwnMatch`. Reads of `end.MatchId`, `count.MatchId` and the other fields are unaffected. `Write` stays a public override of `Message.Write` and is only sealed at the base, and the three classes are sealed anyway. The `new()` constraint holds because none of them declares a constructor. Calling the protected `ReadBody` through a `T` constrained to the base is allowed, because `T` always derives from the base.

Field defaults need a small check. `SpectateStart` defaults `Competitive` to true and `Bans` to an empty list, and `SpectateEnd` defaults `Reason` to an empty string. `ReadBody` assigns every one of these from the reader, just as the initializers did, so a read message ends up identical. The `& 15` mask on `Rules` stays in the read path, and `Write` stays unmasked, as today. The ban-name and reason length limits keep using the same constants on both sides.

As an example, take a `SpectateEnd` with match id G and reason "match over". Today `Write` emits G's bytes, then the string capped at `MaxTextLength`, and `Read` yields a message with `MatchId` G and `Reason` "match over". With the base, `Write` emits G from the base and then the string from `WriteBody`, which is the same bytes in the same order. `ReadFrom` reads G into `MatchId`, then `ReadBody` reads the same string. For a `SpectatorCount` of G with count 3, the bytes are again G followed by the ushort 3, and the round trip gives back G and 3.

The two comments in `SpectateStart` that refer to `Read` would become slightly wrong, because the field-by-field reading now happens in `ReadBody`. I reword them to name `ReadBody`, and I keep the point about the limit and the order. The comment on the reason cap and the doc comment on `Count` remain true as they stand. `SpectateRequest` and `SpectateStop` carry no match id in that leading position, so they stay on `Message`.

A test should round-trip each of the three messages through a writer and reader. It should confirm that every field comes back and that the first sixteen bytes written are the match id. It should also compare the byte output against the existing layout for a fixed `SpectateStart`, with bans and `Own` set, so that any accidental reordering shows up.

@@ -32,9 +32,31 @@
         };
     }
 
-    public sealed class SpectateStart : Message
+    // A message about one match. The match id always leads on the wire; subclasses write and read only what follows it.
+    public abstract class MatchMessage : Message
     {
         public Guid MatchId;
+
+        public sealed override void Write(PacketWriter w)
+        {
+            w.WriteGuid(MatchId);
+            WriteBody(w);
+        }
+
+        protected abstract void WriteBody(PacketWriter w);
+
+        protected abstract void ReadBody(PacketReader r);
+
+        protected static T ReadFrom<T>(PacketReader r) where T : MatchMessage, new()
+        {
+            var message = new T { MatchId = r.ReadGuid() };
+            message.ReadBody(r);
+            return message;
+        }
+    }
+
+    public sealed class SpectateStart : MatchMessage
+    {
         public int Seed;
         public MatchMode Mode;
         public MatchRules Rules;
@@ -48,9 +70,8 @@
 
         public override MessageType Type => MessageType.SpectateStart;
 
-        public override void Write(PacketWriter w)
+        protected override void WriteBody(PacketWriter w)
         {
-            w.WriteGuid(MatchId);
             w.WriteInt32(Seed);
             w.WriteByte((byte)Mode);
             w.WriteByte((byte)Rules);
@@ -59,27 +80,28 @@
             w.WriteByte(Segment);
             w.WriteInt64(GoServerTimeMs);
             w.WriteByte(WatchRacer);
-            // Ban names are written at most 48 characters long; Read has to use the same limit or the remaining fields
-            // will be read from the wrong offset.
+            // Ban names are written at most 48 characters long; ReadBody has to use the same limit or the remaining
+            // fields will be read from the wrong offset.
             BanLists.Write(w, Bans, ProtocolConstants.MaxItemNameLength);
-            // Own comes last on the wire; the field order here and in Read must match exactly.
+            // Own comes last on the wire; the field order here and in ReadBody must match exactly.
             w.WriteBool(Own);
         }
 
-        public static SpectateStart Read(PacketReader r) => new SpectateStart
+        protected override void ReadBody(PacketReader r)
         {
-            MatchId = r.ReadGuid(),
-            Seed = r.ReadInt32(),
-            Mode = (MatchMode)r.ReadByte(),
-            Rules = (MatchRules)(r.ReadByte() & 15),
-            Ranked = r.ReadBool(),
-            Competitive = r.ReadBool(),
-            Segment = r.ReadByte(),
-            GoServerTimeMs = r.ReadInt64(),
-            WatchRacer = r.ReadByte(),
-            Bans = BanLists.Read(r, ProtocolConstants.MaxItemNameLength),
-            Own = r.ReadBool()
-        };
+            Seed = r.ReadInt32();
+            Mode = (MatchMode)r.ReadByte();
+            Rules = (MatchRules)(r.ReadByte() & 15);
+            Ranked = r.ReadBool();
+            Competitive = r.ReadBool();
+            Segment = r.ReadByte();
+            GoServerTimeMs = r.ReadInt64();
+            WatchRacer = r.ReadByte();
+            Bans = BanLists.Read(r, ProtocolConstants.MaxItemNameLength);
+            Own = r.ReadBool();
+        }
+
+        public static SpectateStart Read(PacketReader r) => ReadFrom<SpectateStart>(r);
     }
 
     public sealed class SpectateStop : Message
@@ -91,31 +113,29 @@
         public static SpectateStop Read(PacketReader r) => new SpectateStop();
     }
 
-    public sealed class SpectateEnd : Message
+    public sealed class SpectateEnd : MatchMessage
     {
-        public Guid MatchId;
         public string Reason = "";
 
         public override MessageType Type => MessageType.SpectateEnd;
 
-        public override void Write(PacketWriter w)
+        protected override void WriteBody(PacketWriter w)
         {
-            w.WriteGuid(MatchId);
             // The reason is capped at 200 characters on both write and read.
             w.WriteString(Reason, ProtocolConstants.MaxTextLength);
         }
 
-        public static SpectateEnd Read(PacketReader r) => new SpectateEnd
+        protected override void ReadBody(PacketReader r)
         {
-            MatchId = r.ReadGuid(),
-            Reason = r.ReadString(ProtocolConstants.MaxTextLength)
-        };
+            Reason = r.ReadString(ProtocolConstants.MaxTextLength);
+        }
+
+        public static SpectateEnd Read(PacketReader r) => ReadFrom<SpectateEnd>(r);
     }
 
     // How many clients have this match open to watch it.
-    public sealed class SpectatorCount : Message
+    public sealed class SpectatorCount : MatchMessage
     {
-        public Guid MatchId;
         /// <summary>
         /// The count is a ushort, so it is limited to 65535.
         /// </summary>
@@ -123,16 +143,16 @@
 
         public override MessageType Type => MessageType.SpectatorCount;
 
-        public override void Write(PacketWriter w)
+        protected override void WriteBody(PacketWriter w)
         {
-            w.WriteGuid(MatchId);
             w.WriteUInt16(Count);
         }
 
-        public static SpectatorCount Read(PacketReader r) => new SpectatorCount
+        protected override void ReadBody(PacketReader r)
         {
-            MatchId = r.ReadGuid(),
-            Count = r.ReadUInt16()
-        };
+            Count = r.ReadUInt16();
+        }
+
+        public static SpectatorCount Read(PacketReader r) => ReadFrom<SpectatorCount>(r);
     }
 }
